When the window is hidden to the tray, nothing tells the user that their uploads to the server have finished. The tray icon just stops animating, and its tooltip changes only when hovered. A short tray notification should appear when all sending has completed, so users can get on without reopening the window.

Today trayTimer_Tick reads TransferManager.Instance.IsTransfering on every tick. While a transfer runs, it cycles the tray icon through the animation frames. When nothing runs, it resets to TrayIcons.enabled. It also switches the tooltip between the "Sending … % Complete" text and "Connected to TelneTia". Each tick looks only at the current state, so the moment transfers end is never noticed. A user who closed the window, which hides it to the tray in MainForm_FormClosing, has to keep watching the icon.

The tick is the natural place to detect this. It already polls IsTransfering, and it only runs while connected. I keep the previous tick's value in a new bool field and compare. When the previous tick was transferring and this one is not, sending has just ended. The tray NotifyIcon is already the channel for status, so I use its ShowBalloonTip rather than a dialog that would steal focus. I show the balloon only when the window is hidden (!Visible) or minimized. If the form is on screen, the user can already see the outbox or transfer view.

Pausing also makes IsTransfering false. The tick already uses TransferManager.Instance.HasPausedTransfers to decide whether Resume All is shown, so I skip the balloon whenever paused transfers remain. Otherwise "Pause All" from the tray menu would be followed by a misleading "finished" message. The field survives a logoff, because the teardown handlers only stop the timer. So Connection_AfterConnect clears it before trayTimer.Start(). Without that, the first tick of a new session could announce a completion from the previous one.

For example, suppose one upload is running and the window is hidden. The previous tick saw true, and this tick sees false with no paused transfers. Today the icon just goes back to enabled. Afterwards, a balloon also reads "All transfers to TelneTia have finished." If the user paused everything instead, HasPausedTransfers is true and no balloon appears, which is the same as today. A test should cover the true-to-false transition with the form hidden, the paused case, and the visible-window case.

@@ -83,6 +83,7 @@
          DontShowMessageBox.ClearCache();
 
          TransferManager.Instance.ResumeTransfers();
+         wasTransfering = false;
 
          trayTimer.Start();
          backupTimer.Start();
@@ -215,6 +216,11 @@
       /// returns to 0 when idle.
       /// </summary>
       private int trayAnim;
+      /// <summary>
+      /// Whether the previous trayTimer_Tick saw a transfer running; used to notice the moment
+      /// sending finishes. Cleared on connect so a value left from the last session raises no notice.
+      /// </summary>
+      private bool wasTransfering;
 
       private IContainer components;
       private MenuStrip menuBar;
@@ -650,6 +656,14 @@
          // Pause All is shown whenever transfers are running; Resume All only when nothing is
          // running and something is paused.
          itemTrayResumeAll.Visible = !isTransfering && TransferManager.Instance.HasPausedTransfers;
+
+         // Completion notice: shown once when transfers stop while the window is hidden or
+         // minimized. Stopping because of a pause is not reported as finished.
+         bool windowHidden = !Visible || WindowState == FormWindowState.Minimized;
+         if (wasTransfering && !isTransfering && windowHidden && !TransferManager.Instance.HasPausedTransfers) {
+            trayIcon.ShowBalloonTip(5000, "TelneTia", "All transfers to TelneTia have finished.", ToolTipIcon.Info);
+         }
+         wasTransfering = isTransfering;
       }
       #endregion
 
